The tools panel gives back the wrong thing when a use is cancelled. Dropping follows whatever slot is selected at that moment, so a player who starts throwing money and then selects the bone gets a bone back and loses the money. With nothing selected, the drop does nothing and the use stays pending. The panel also lets a tool with none left be used, which takes its count below zero. Dropping should always cancel and refund the tool actually in use, and an empty tool should not be usable. Boxes still return no count here.

The panel remembers a use in two booleans. OnUse says that something is in use, and BoxOnUse says that it was the box. Neither says which of the three thrown tools was taken. That gap is the root of the refund problem, because OnDrop has to work out the answer from somewhere and it works it out from the grid's selection.

OnDrop walks the children of the grid and acts on the first one whose GridBox is selected while OnUse is true. The selection is a fact about what the player last picked, not about what was thrown. The two agree only if nobody touches the grid between the use and the drop. Selection is handled by GridBox, so I should still check how it moves, but the panel can probably be opened again while a throw is pending, and that is exactly when a drop makes sense.

Take money at 3 and bone at 2. Using money brings it to 2 and sets OnUse. If the bone is selected when OnDrop runs, the present code calls GiveUpUsingTools, raises bone to 3 and leaves money at 2. The player has swapped one tool for another. With the tool in use remembered, the same sequence returns money to 3 and leaves bone at 2, whichever slot is highlighted.

The mixed cases with the box are worse. If money is in use and the box is selected, the drop goes to UseToolsByBox with its give-up arguments, never calls GiveUpUsingTools, and the money is not refunded. If the box is in use and money is selected, money gains one it never lost, and BoxOnUse stays true because only the box case in OnDrop clears it there. The next throw then reaches OnReturn with BoxOnUse still set, so the game resumes although the player is meant to be aiming. With no slot selected at all, nothing is cancelled and OnUse keeps blocking further uses.

The second gap is in OnUseTools. It checks the selection and OnUse, but never the count. With money at 0, a use starts the throw, the count becomes -1, and ChangeGoodsNum asks for a sprite called "-1". The comment there says a count needs a sprite of the same name, and a negative one very probably has none. Under the new check the count stays 0, the sprite name stays "0", no throw begins, and OnReturn closes the panel and resumes the game because nothing is in use.

I replace both booleans with one integer, usedSlot, which holds the index of the tool in use or NoSlot. That makes the inconsistent states impossible: the box can no longer be marked as in use while something else is. The pause rule in OnReturn translates directly, since nothing in use is NoSlot and a box use is BoxSlot. For the three thrown tools the pause still remains for aiming, as the comment there describes.

A smaller option would be to keep the booleans and add a remembered name beside them. I prefer not to, because then three fields have to be cleared together in every place that ends a use, and the stale BoxOnUse shows how easily one is missed. Another option would be to lock the selection while a use is pending, but that spreads the rule into GridBox and still leaves the refund depending on the highlight.

An index is only useful if it means the same thing everywhere. Today the pairing of slot names with positions in ToolsInfo is written out in the sprite refresh, again in the use switch and again in the drop switch. I put the names in one array, SlotNames, in the order box, money, snail, bone, which is the order those lines already use. ChangeGoodsNum then loops over it, and both the use and the refund address ToolsInfo through the same index.

In OnUseTools I keep the walk over the grid and the switch, because starting a use really does differ per tool: the box goes through UseToolsByBox and resumes the game, while the others pause and pass their own ThrowTools value. The taking of the count and the recording of usedSlot are common to all four, so they follow the switch. They still come after the RoleMgr call, as they do now. An empty or unknown slot is skipped with continue, so if several slots are selected, a later one with stock can still be used. That differs from today only when the earlier one is empty.

OnDrop no longer needs the grid. It copies usedSlot into a local before calling RoleMgr, because cancelling may well lead back into BeUsed, which resets the field, and indexing ToolsInfo with -1 afterwards would throw. I have not confirmed that such a call happens, but the local makes the order irrelevant. The box branch keeps its present behaviour of adding no count here, and with nothing in use the drop only refreshes and closes, as before.

Callers need nothing new. ToolsFormManager calls Init on the form and closes it by the name "ToolsForm", and neither depends on the private fields I am replacing. BeUsed keeps its signature and still ends the use, now by resetting the one field. The state lives on the component exactly as the booleans did, so it survives closing the panel under the same conditions as today.

A test should pin down the refund first: use money, select bone, drop, and expect money restored and bone unchanged; then the same with the selection cleared. It should cover both box mixtures, checking that a box drop changes no count and that a throw made afterwards leaves the game paused. For stock, it should try a count of 1, which is usable and ends at 0, and a count of 0, which starts nothing, stays at 0 and leaves the game running. Last, a second use while one is pending must still take nothing.

@@ -1,18 +1,23 @@
 /*
  * Uses or gives back the tool picked in the panel's grid. OnUseTools takes one of the selected
- * tool and starts its use through RoleMgr. OnDrop cancels a pending use and refunds thrown tools.
- * Both refresh the counts with ChangeGoodsNum and close through OnReturn. OnUse blocks a second
- * use until a drop, and BoxOnUse marks the box case. BeUsed clears both flags, unpauses and
- * deselects every slot.
+ * tool, if any are left, and starts its use through RoleMgr. OnDrop cancels that use, whatever is
+ * selected by then, and refunds thrown tools. Both refresh the counts with ChangeGoodsNum and close
+ * through OnReturn. usedSlot holds the tool in use and blocks a second use until a drop or BeUsed.
+ * BeUsed also unpauses and deselects every slot.
  */
 using UnityEngine;
 
 public class ToolsForm : MonoBehaviour {
     /// <summary>
-    /// 临时变量1
+    /// Grid slot names, in the same order as Global.CRole.ToolsInfo
     /// </summary>
-    private bool OnUse = false;
-    private bool BoxOnUse = false;
+    private static readonly string[] SlotNames = { "box", "money", "snail", "bone" };
+    private const int NoSlot = -1;
+    private const int BoxSlot = 0;
+    /// <summary>
+    /// Index of the tool in use, NoSlot when there is none
+    /// </summary>
+    private int usedSlot = NoSlot;
     public GameObject use;
     public GameObject nouse;
     public GameObject drop;
@@ -26,8 +31,7 @@
     }
     public void BeUsed()
     {
-        BoxOnUse = false;
-        OnUse = false;
+        usedSlot = NoSlot;
         Pause.isPause = false;
         Transform gr = transform.FindChild("Scroll View").FindChild("UIGrid");
         foreach (Transform child in gr)
@@ -43,9 +47,9 @@
     void OnReturn()
     {
         Global.ToolsFormMgr.CloseForm();
-        // Money, needle and bone pause the game and leave OnUse true, so the pause stays for
+        // Money, needle and bone pause the game and leave usedSlot set, so the pause stays for
         // aiming. With nothing in use, or after a box use, the game resumes.
-        if ((OnUse == false) || (BoxOnUse))
+        if ((usedSlot == NoSlot) || (usedSlot == BoxSlot))
         {
             Pause.isPause = false;
         }
@@ -55,10 +59,10 @@
         Transform gr = transform.FindChild("Scroll View").FindChild("UIGrid");
         // Each count becomes a sprite name, so 3 selects sprite "3". A count needs a sprite of the
         // same name.
-        gr.FindChild("box").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[0].toolsCount+ string.Empty;
-        gr.FindChild("money").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[1].toolsCount + string.Empty;
-        gr.FindChild("snail").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[2].toolsCount + string.Empty;
-        gr.FindChild("bone").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[3].toolsCount + string.Empty;
+        for (int i = 0; i < SlotNames.Length; i++)
+        {
+            gr.FindChild(SlotNames[i]).FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[i].toolsCount + string.Empty;
+        }
     }
     void OnUseTools()
     {
@@ -66,18 +70,26 @@
         foreach (Transform child in gr)
         {
 
-            // Once one use has set OnUse, any further selected slot in the loop is skipped.
-            if (child.gameObject.GetComponent<GridBox>().select && (OnUse == false))
+            // Once one use has set usedSlot, any further selected slot in the loop is skipped.
+            if (child.gameObject.GetComponent<GridBox>().select && (usedSlot == NoSlot))
             {
+                int slot = System.Array.IndexOf(SlotNames, child.name);
+                // An empty slot starts nothing, so its count never drops below zero.
+                if ((slot < 0) || (Global.CRole.ToolsInfo[slot].toolsCount <= 0))
+                {
+                    continue;
+                }
                 //use and give uppause
                 switch (child.name)
                 {
-                    case "box": Global.RoleMgr.UseToolsByBox(false, false, false); Global.CRole.ToolsInfo[0].toolsCount--; Pause.isPause = false; OnUse = true; BoxOnUse = true; break;
-                    case "money": Pause.isPause = true; Global.RoleMgr.UseToolsByKind(ThrowTools.useMoney, false); Global.CRole.ToolsInfo[1].toolsCount--; OnUse = true; break;
-                    case "snail": Pause.isPause = true; Global.RoleMgr.UseToolsByKind(ThrowTools.useNeedle, false); Global.CRole.ToolsInfo[2].toolsCount--; OnUse = true; break;
-                    case "bone": Pause.isPause = true; Global.RoleMgr.UseToolsByKind(ThrowTools.useBone, false); Global.CRole.ToolsInfo[3].toolsCount--; OnUse = true; break;
+                    case "box": Global.RoleMgr.UseToolsByBox(false, false, false); Pause.isPause = false; break;
+                    case "money": Pause.isPause = true; Global.RoleMgr.UseToolsByKind(ThrowTools.useMoney, false); break;
+                    case "snail": Pause.isPause = true; Global.RoleMgr.UseToolsByKind(ThrowTools.useNeedle, false); break;
+                    case "bone": Pause.isPause = true; Global.RoleMgr.UseToolsByKind(ThrowTools.useBone, false); break;
                     default: break;
                 }
+                Global.CRole.ToolsInfo[slot].toolsCount--;
+                usedSlot = slot;
             }
 
         }
@@ -86,29 +98,21 @@
     }
     void OnDrop()
     {
-        Transform gr = transform.FindChild("Scroll View").FindChild("UIGrid");
-        foreach (Transform child in gr)
+        // The selection may have moved since the use began, so only usedSlot says what to cancel.
+        // It is copied first, in case giving up resets it through BeUsed.
+        int slot = usedSlot;
+        if (slot == BoxSlot)
         {
-
-
-            if (child.gameObject.GetComponent<GridBox>().select && (OnUse == true))
-            {
-
-                switch (child.name)
-                {
-                    case "box":
-                        // The box case only tells UseToolsByBox to give up and adds no count back
-                        // here. The other three each return the one taken.
-                        Global.RoleMgr.UseToolsByBox(false, true, false); OnUse = false; BoxOnUse = false; break;
-                    case "money": Global.RoleMgr.GiveUpUsingTools(); Global.CRole.ToolsInfo[1].toolsCount++; OnUse = false; break;
-                    case "snail": Global.RoleMgr.GiveUpUsingTools(); Global.CRole.ToolsInfo[2].toolsCount++; OnUse = false; break;
-                    case "bone": Global.RoleMgr.GiveUpUsingTools(); Global.CRole.ToolsInfo[3].toolsCount++; OnUse = false; break;
-                    default: break;
-
-                }
-            }
-
+            // The box case only tells UseToolsByBox to give up and adds no count back
+            // here. The other three each return the one taken.
+            Global.RoleMgr.UseToolsByBox(false, true, false);
         }
+        else if (slot != NoSlot)
+        {
+            Global.RoleMgr.GiveUpUsingTools();
+            Global.CRole.ToolsInfo[slot].toolsCount++;
+        }
+        usedSlot = NoSlot;
         ChangeGoodsNum();
         OnReturn();
     }
